Opening the text popup does more work than it needs to before anything appears. The popup is built afresh for each edit, yet it gives its text box a placeholder that the real text replaces at once, arranges its docked controls twice when both dimensions change, and settles some of its starting geometry in several steps. Opening should do each of these once, so that the editor comes up with as little set-up as possible, also for long strings. The placeholder without a given text, the final size, the modal behaviour and the returned text must all stay as they are.

The path that matters here is opening the popup. The tool designer constructs a new TextBoxInputForm with the control's editing text, calls Display, and copies GetText back into the control, so everything done in the constructor and in Display is paid again on every edit. Nothing on that path is slow in an algorithmic sense. The waste is in setting the same state more than once, and I expect the gain to be modest rather than dramatic.

The clearest repeat is in Display. It assigns Width and then Height, and each assignment that really changes the form is a separate resize with its own layout of the docked text box and button. Take a form at its starting client size of 337 by 22 and a control of 400 by 60. The width assignment takes the form to 475 by 22 and the controls are arranged for that, giving a text area of 400 by 22 beside the 75 wide button. The height assignment then takes it to 475 by 60 and they are arranged again. The first arrangement is never of use to anyone.

Assigning Size once, from the same two expressions, goes straight from 337 by 22 to 475 by 60 with one resize. I considered keeping the two assignments and wrapping them in SuspendLayout and ResumeLayout, but that still raises two size changes and needs a try/finally to be safe. A single assignment is shorter and has no state to restore. If only one dimension differs, as with a control of 262 by 60, today's code already resizes once and the new code does the same. For 262 by 22 neither changes anything.

The second repeat is the text. The constructor that takes a string chains to the parameterless one, which runs InitializeComponent and puts "Enter Text Here!" in the box, and only then assigns the caller's string. With "abc" the box therefore receives two values, and the first is never seen. I turn the chain round: the string constructor initialises the components and assigns its argument, and the parameterless constructor passes the placeholder to it. "abc" is then the only assignment, and a form built without arguments still starts with "Enter Text Here!".

For that to work the placeholder has to leave InitializeComponent, otherwise the double assignment would remain. A constant next to the constructors keeps the wording in one place. Passing null still assigns null to the text box as the last step, so that case ends where it does now. Both public constructors keep their signatures.

InitializeComponent has the same pattern in its geometry. The button gets a Location and later a Size, which are two bounds changes; one Bounds assignment with 262, 0, 75 and 22 says the same thing. On the form, ClientSize is set while the default border is still in force and FormBorderStyle becomes None afterwards, which makes the form apply its client size again for the new frame. Setting the border style first means the 337 by 22 client size is worked out once, against the border it will really have. The order in which the two controls are added must not move, because docking depends on it.

A more aggressive route would be to keep one form alive and show it repeatedly. I leave that alone: it would need the text, the undo history and the start position reset between uses, and it would change how long the form lives for the caller. Removing duplicated work inside one opening carries none of that risk.

A test should pin the results as well as the work. Built with "abc", GetText should return "abc"; built without arguments it should return the placeholder. Counting SizeChanged on the form around Display for a 400 by 60 control should give one change from our own sizing instead of two, ending at 475 by 60. A test that calls Display has to close the form itself, for example from its Shown event, since ShowDialog blocks.

@@ -17,13 +17,22 @@
 		private NTextBox m_textBox;
 		private NButton m_okButton;
 
-		public TextBoxInputForm()
+		/// <summary>
+		/// Starting text of a form that is built without any.
+		/// </summary>
+		private const string PlaceholderText = "Enter Text Here!";
+
+		public TextBoxInputForm() : this(PlaceholderText)
+		{
+		}
+
+		/// <summary>
+		/// The other constructor ends up here as well, so the text box is given its starting text
+		/// exactly once, whichever way the form is built.
+		/// </summary>
+		public TextBoxInputForm(string text)
 		{
 			InitializeComponent();
-		}
-
-		public TextBoxInputForm(string text) : this()
-		{
 			m_textBox.Text = text;
 		}
 
@@ -34,12 +43,13 @@
 
 		/// <summary>
 		/// Width is the control's width plus the button's width, so the text area docked to Fill
-		/// comes out about as wide as the control. ShowDialog blocks until the form closes.
+		/// comes out about as wide as the control. Both dimensions are set in one step, because each
+		/// change of the form's size arranges the docked controls again. ShowDialog blocks until the
+		/// form closes.
 		/// </summary>
 		public void Display(Control c)
 		{
-			Width = c.Width + m_okButton.Width;
-			Height = c.Height;
+			Size = new Size(c.Width + m_okButton.Width, c.Height);
 			ShowDialog(c);
 		}
 
@@ -90,15 +100,13 @@
 			this.m_textBox.Name = "m_textBox";
 			this.m_textBox.Size = new System.Drawing.Size(262, 22);
 			this.m_textBox.TabIndex = 0;
-			this.m_textBox.Text = "Enter Text Here!";
 			this.m_textBox.KeyDown += HandleKeyDown;
 			// 
 			// m_okButton
 			// 
 			this.m_okButton.Dock = System.Windows.Forms.DockStyle.Right;
-			this.m_okButton.Location = new System.Drawing.Point(262, 0);
+			this.m_okButton.Bounds = new System.Drawing.Rectangle(262, 0, 75, 22);
 			this.m_okButton.Name = "m_okButton";
-			this.m_okButton.Size = new System.Drawing.Size(75, 22);
 			this.m_okButton.TabIndex = 1;
 			this.m_okButton.Text = "OK";
 			this.m_okButton.Click += ButtonClick;
@@ -106,10 +114,12 @@
 			// ChatTextInputForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+			// The border style goes before the client size. Changing it afterwards makes the form
+			// work out its size a second time.
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.ClientSize = new System.Drawing.Size(337, 22);
 			this.Controls.Add(this.m_textBox);
 			this.Controls.Add(this.m_okButton);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "ChatTextInputForm";
 			this.Text = "ChatTextInputForm";
 			this.ResumeLayout(false);
